Importing a RAS text file can leave the table half changed. A line with too few or too many columns is only noticed when the import reaches it. By then the earlier lines are already saved, and a line that is too long has saved its own leading values too. Even an empty line makes the import fail.

Such a file should be refused before any row is changed, and the reported error should give the number of the offending line. Blank lines should be ignored. Each row should be saved as a whole, never field by field. Files that import correctly today must keep giving the same rows.

ImportRASFile reads and writes in the same loop. It opens the file, takes one line, splits it on commas, looks for a matching row, writes that row, and only then reads the next line. Whether a line is usable is therefore discovered after all the lines before it have been stored. The method's own summary admits as much: lines stored before an exception stay in the table.

Two shapes of line cannot work. If a line has too few columns to reach either key index, indexing the split array throws and the handler ends the import. If a line has more columns than the table has fields, the writing loop, which runs to strArray.Length, asks for a field at a position that does not exist. Both are plain properties of the text and the field count, so neither needs a row in hand to be detected.

The second shape does more harm than the first because Store sits inside the column loop, directly after set_Value. By the time the surplus column is reached, every editable field before it has already been assigned and stored. The row for the bad line is then in the table, with values that may well be shifted, since a comma inside a text value is the likely way for a line to gain a column.

Take a table whose fields are an object ID, ras_number, MapID and one text field, so index is 1, num2 is 2 and there are four fields. The file holds "1,R-1,M1,a" and then "2,R-2". Today the first line is stored, the second yields two columns, and position 2 is out of range. The method returns false with the R-1 row already changed. With the check up front, the same file is refused at line 2 and the R-1 row is never touched.

Now let the second line be "2,R-2,M1,a,b". Today that gives five columns. Positions 1 to 3 are assigned and stored one after another, and position 4 has no field, so the import fails with both rows written. Under the new behaviour five exceeds the maximum of four, the error says line 2 has 5 columns where 3 to 4 are needed, and neither row is written.

The way out is to separate reading from writing. A private helper reads the file into a list of column arrays and throws on the first line that cannot fit. The import loop then walks that list. Since the helper returns only once the last line has passed, no lookup or store can happen for a file with a misfitting line. The cost is holding the file's text in memory, which I accept for a file that mirrors one table.

The lower bound is the larger of the two key positions plus one, and the upper bound is the field count. I deliberately do not demand exactly as many columns as fields. A line that reaches both keys but stops short of the last field is accepted today and updates only its leading fields. Insisting on the full width would be tidier, but it would reject files that currently import, so that leniency stays.

Blank lines need their own decision. An empty line splits into a single empty column, and as the two keys are different fields, one of them is always beyond position 0. Such a line therefore always fails today, which means a stray empty line at the end of a hand-edited file fails the import after everything else has been stored. Skipping lines that are empty or only whitespace cannot alter any file that works now. They still count towards the line number, so the number in the message agrees with what a text editor shows.

For saving a row as a whole, I move the column loop into a second helper shared by the create branch and the update branch, which today carry the same loop twice. It assigns every editable field first and calls Store once afterwards. If the row refuses a value during assignment, the exception leaves before Store and no part of that line is written. Non-editable fields are still skipped while using up their column position, so the mapping is unchanged.

One small detail is worth preserving there. With Store inside the editable check, a row with no editable field among its columns is never stored at all. A bare Store after the loop would change that, and for a fresh row it would add an empty record. A flag set on assignment keeps the present outcome.

I considered wrapping the whole import in a geodatabase edit operation and aborting it on failure, which would also undo rows when a later value is refused. That depends on the kind of workspace and on whether an edit session is already open, and both would have to be checked before relying on it. So a value the table refuses still stops the import at its line, with earlier lines kept. I state this in the method summary rather than promise more than the code does.

I also leave out a check of each value against its field type. The text is handed to set_Value as it stands, and the conversion rules belong to the library. A parser of my own would probably be stricter somewhere and turn away numbers or dates that go in today. Column counts carry no such doubt.

Errors keep their present route. The helpers catch nothing, so the exception reaches the existing handler and ImportRASFile returns false, which is what frmRAScmd tests for. The new exception carries the line number and the counts; how much of that text reaches the user depends on ExceptionHandler and should be checked. With the reader confined to a using block in the helper, the sr variable and the finally clause have no purpose left, and the file is closed before the first row is written. The header's claim that every method catches exceptions also has to be narrowed to the public ones.

Tests should pin down that a good first line followed by a short or an overlong one leaves the table unchanged and returns false, with the right line number in the exception. A blank line between two good lines should change nothing about the result, and a blank line before a bad one should still be counted. A line covering both keys but not the last field should still import. Two lines with the same new key should still end as one row, because the lookup stays inside the loop and runs after the previous line is stored. Finally, each imported line should cause exactly one Store.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for ArcMap find map frames and maps in a document, check that a feature class has
- * a fixed set of fields, and copy table rows to and from comma-separated text files. Every method
- * catches any exception, passes it to ExceptionHandler.HandleException with the class's namespace,
- * and returns a failure value (null, false or -1) instead of throwing. Export writes each row as
- * one comma-joined line. Import matches each line to a row by its ras_number and MapID columns,
- * then updates that row or creates a new one. The class has no fields, so calls share no state,
+ * a fixed set of fields, and copy table rows to and from comma-separated text files. Every public
+ * method catches any exception, passes it to ExceptionHandler.HandleException with the class's
+ * namespace, and returns a failure value (null, false or -1) instead of throwing. Export writes
+ * each row as one comma-joined line. Import first checks that every line fits the table, then
+ * matches each line to a row by its ras_number and MapID columns, and updates that row or creates
+ * a new one. The class has no fields, so calls share no state,
  * and the two file methods show their own modal dialogs.
  */
 namespace ESRI.Production.Aviation.WelreTo.RasOverflowBox
@@ -20,6 +21,7 @@
     using ESRI.Production.Engine;
     using stdole;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -290,11 +292,12 @@
 
         /// <summary>
         /// Returns false for a null table, a cancelled dialog, a missing ras_number or MapID field,
-        /// or any exception. Lines stored before an exception stay in the table.
+        /// or any exception. The whole file is checked before the table is touched, so a line with
+        /// too few or too many columns changes nothing. Lines stored before a later exception, such
+        /// as a value the table refuses, stay in the table.
         /// </summary>
         public static bool ImportRASFile(ITable pTable)
         {
-            StreamReader sr = null;
             try
             {
                 if (pTable == null)
@@ -332,20 +335,15 @@
                     MessageBox.Show(Resources.FieldNotFound, Resources.ImportError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
-                int fieldCount = fields.FieldCount;
-                sr = File.OpenText(path);
-                int num4 = 0;
+                // Every line is read and checked before the first row is looked up, so a line that
+                // does not fit ends the import while the table is still unchanged. A line must
+                // reach both key columns and must not have more columns than the table has fields.
+                List<string[]> lines = ReadRASLines(path, Math.Max(index, num2) + 1, fields.FieldCount);
                 IQueryFilter filter = null;
                 ICursor cursor = null;
                 IRow source = null;
-                while (!sr.EndOfStream)
-                {
-                    string str2 = sr.ReadLine();
-                    // The split is on commas only, so "5,X,AB" gives three columns. A line with
-                    // too few columns for either key index throws, and the handler then ends the
-                    // import.
-                    string[] strArray = str2.Split(",".ToCharArray());
-                    num4++;
+                foreach (string[] strArray in lines)
+                {
                     // Single quotes are doubled so a value stays inside its SQL literal: O'Hare
                     // becomes 'O''Hare'. Both keys are compared as text.
                     filter = new QueryFilterClass {
@@ -364,15 +362,7 @@
                         // column i. Non-editable fields, such as the object ID, are skipped but
                         // still use up their column position.
                         source = pTable.CreateRow();
-                        for (int i = 0; i < strArray.Length; i++)
-                        {
-                            if (source.Fields.get_Field(i).Editable)
-                            {
-                                source.set_Value(i, strArray[i]);
-                                // Store runs after each field assignment, not once per row.
-                                source.Store();
-                            }
-                        }
+                        StoreColumns(source, strArray);
                         if (source != null)
                         {
                             Marshal.ReleaseComObject(source);
@@ -384,14 +374,7 @@
                     {
                         // With a match, only the first matching row is updated, using the same
                         // column-to-field mapping as a new row.
-                        for (int j = 0; j < strArray.Length; j++)
-                        {
-                            if (source.Fields.get_Field(j).Editable)
-                            {
-                                source.set_Value(j, strArray[j]);
-                                source.Store();
-                            }
-                        }
+                        StoreColumns(source, strArray);
                         if (source != null)
                         {
                             Marshal.ReleaseComObject(source);
@@ -420,14 +403,59 @@
                 ExceptionHandler.HandleException(typeof(ModUtilities).Namespace, exception);
                 return false;
             }
-            finally
-            {
-                // The reader is opened only after the dialog and field checks, so early returns
-                // leave it null. Any stream that was opened is closed here on every path.
-                if (sr != null)
-                {
-                    sr.Dispose();
-                }
+        }
+
+        /// <summary>
+        /// Reads the whole file and splits each line on commas only, so "5,X,AB" gives three
+        /// columns. Blank lines are left out. A line with fewer than minColumns or more than
+        /// maxColumns columns throws a FormatException that gives its line number, counted from 1
+        /// with blank lines included. Exceptions are left to the calling method's handler.
+        /// </summary>
+        private static List<string[]> ReadRASLines(string path, int minColumns, int maxColumns)
+        {
+            List<string[]> lines = new List<string[]>();
+            int lineNumber = 0;
+            using (StreamReader reader = File.OpenText(path))
+            {
+                while (!reader.EndOfStream)
+                {
+                    string line = reader.ReadLine();
+                    lineNumber++;
+                    // A blank line holds no keys, so there is no row it could refer to.
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string[] columns = line.Split(",".ToCharArray());
+                    if ((columns.Length < minColumns) || (columns.Length > maxColumns))
+                    {
+                        throw new FormatException(string.Format("Line {0} has {1} columns, but the table needs {2} to {3}.", lineNumber, columns.Length, minColumns, maxColumns));
+                    }
+                    lines.Add(columns);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Gives each editable field the column at the same position, then stores the row once. If
+        /// the row refuses a value, the exception leaves before Store, so no part of the line is
+        /// written. A row with no editable field among the columns is not stored.
+        /// </summary>
+        private static void StoreColumns(IRow row, string[] columns)
+        {
+            bool changed = false;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (row.Fields.get_Field(i).Editable)
+                {
+                    row.set_Value(i, columns[i]);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                row.Store();
             }
         }
 
